The arrears query for APP push reminders takes its amount range exactly as typed. An amount copied from a report, such as "1,000" or one with spaces around it, goes to the stored procedure in that form, and a range entered the wrong way round, such as 5000 to 1000, goes through reversed and probably matches nobody. Staff can then miss households that should be reminded. Formatted amounts should count as the plain number, and a reversed range should cover the same span as the correct one. Blank or non-numeric bounds should keep reaching the procedure as they do now.

QueryChargeData puts chargeSumStart and chargeSumEnd straight into two VarChar parameters, and the comment above them says so: they reach the procedure exactly as the page entered them. That is harmless for "100" and "500", but it leaves every oddity of typed money to Charge_ChargeReminderApp_Query. The procedure has to turn the text into a number somewhere to compare it with the arrears, so it is probably sensitive to how the text is written. I cannot tell from the C# side how it converts, and I should not rely on it being forgiving.

Two kinds of input go wrong. The first is formatting: with "1,000" and "5000", the procedure receives "1,000" today, and a conversion to a decimal type in SQL Server rejects the comma. The second is order: with "5000" and "1000", it receives a lower bound of 5000 and an upper bound of 1000, and an ordinary range condition on those finds no rows. The second is the nastier one, because an empty list looks like a genuine answer and the reminders are simply never sent.

I want to settle this before the parameters are built, in a small private helper that takes both bounds by reference. Both have to be looked at together, since the order only means something when each of them is a real amount. Parsing uses decimal with NumberStyles.Number and the invariant culture, which accepts surrounding spaces, a sign, a decimal point and thousands commas. The invariant culture matters: the meaning of a comma or a point should not depend on the regional settings of the web server. Writing the value back with the same culture gives digits and a point, with no grouping.

The obvious alternative is to change the parameters to SqlDbType.Decimal. I reject it because the procedure probably declares them as text and may treat an empty string as no limit, which a decimal cannot express. Keeping VarChar with length 50 leaves the contract with the database alone. Refusing a reversed range with a message is another option, but the method returns a DataSet and has no channel for a message, and the intent of 5000 to 1000 is clear enough to honour.

With the new lines, "1,000" and "5000" go out as "1000" and "5000", and "5000" and "1000" also go out as "1000" and "5000". A plain pair such as "100.50" and "500" is passed on with the same text, because decimal keeps its trailing zero when it is formatted. Harmless variants do change their spelling, for example "0100" becomes "100", but the amount is the same.

Anything that does not parse stays as it is. An empty string or a null bound fails TryParse and is handed on untouched, so a range open at one end still behaves as it does now, and the other bound is still tidied. Letters, full-width digits or a number too large for decimal are likewise passed through, so the procedure answers them as before. The swap happens only when both bounds are amounts and the first is strictly greater; equal bounds stay put. One thing to check in the procedure is that it does not read 0 or a negative upper bound as "no limit", since such a value below the start would now be swapped. A blank field is the more natural way to say that, so I think this is unlikely.

The comment over the parameters has to change with the code, because its claim about the text arriving exactly as entered would no longer hold for amounts. It does still hold for the push status, so I keep that part. The parameter documentation should also tell callers that grouping commas and either order are acceptable.

A test should pin down the values given to @ChargeSumStart and @ChargeSumEnd for a few pairs: a grouped amount, an amount with spaces, a reversed pair, an equal pair, one blank bound, and one bound that is not a number. The reversed pair should also be tried with a comma in it, such as "5,000" and "800", to show that the comparison is by value; as text, "5,000" sorts before "800".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -27,8 +28,8 @@
         /// <param name="endIndex">结束行号</param>
         /// <param name="houseID">房间/管理处ID</param>
         /// <param name="customerType">客户类型</param>
-        /// <param name="chargeSumStart">欠费金额起</param>
-        /// <param name="chargeSumEnd">欠费金额止</param>
+        /// <param name="chargeSumStart">欠费金额起（可带千分位逗号，起止颠倒时自动对调）</param>
+        /// <param name="chargeSumEnd">欠费金额止（同上）</param>
         /// <param name="appPushStatus">APP推送状态</param>
         /// <returns>Tables[0] 数据（ID,HouseName,CustomerName,CustomerType,ShouldPay,DelaySum,LackSum,AppStatus,SendCount,NoticeCount），Tables[1] 总条数</returns>
         public DataSet QueryChargeData(long beginIndex, long endIndex, string houseID, string customerType, string chargeSumStart, string chargeSumEnd, string appPushStatus)
@@ -38,8 +39,10 @@
             pl.addParameter("@EndIndex", SqlDbType.BigInt, 0, endIndex);
             pl.addParameter("@HouseID", SqlDbType.VarChar, 0, houseID);
             pl.addParameter("@CustomerType", SqlDbType.VarChar, 50, customerType);
-            // The amount bounds and push status travel as VarChar text, not numbers, so they reach
-            // the procedure exactly as the page entered them.
+            // The amount bounds and push status travel as VarChar text, not numbers. Bounds that are
+            // amounts are first put into plain form and ascending order; any other text, and the push
+            // status, reach the procedure exactly as the page entered them.
+            NormalizeChargeRange(ref chargeSumStart, ref chargeSumEnd);
             pl.addParameter("@ChargeSumStart", SqlDbType.VarChar, 50, chargeSumStart);
             pl.addParameter("@ChargeSumEnd", SqlDbType.VarChar, 50, chargeSumEnd);
             pl.addParameter("@AppPushStatus", SqlDbType.VarChar, 50, appPushStatus);
@@ -48,6 +51,35 @@
             DataSet ds = new DataSet();
             DataSource.RunProc("Charge_ChargeReminderApp_Query", pl, ds);
             return ds;
+        }
+
+        /// <summary>
+        /// 整理欠费金额范围：去掉空格和千分位逗号，起止颠倒时对调；空值或非数字内容保持原样
+        /// </summary>
+        /// <param name="chargeSumStart">欠费金额起</param>
+        /// <param name="chargeSumEnd">欠费金额止</param>
+        private static void NormalizeChargeRange(ref string chargeSumStart, ref string chargeSumEnd)
+        {
+            decimal start;
+            decimal end;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            bool hasStart = decimal.TryParse(chargeSumStart, NumberStyles.Number, CultureInfo.InvariantCulture, out start);
+            bool hasEnd = decimal.TryParse(chargeSumEnd, NumberStyles.Number, CultureInfo.InvariantCulture, out end);
+            // The order can only be judged when both bounds are amounts.
+            if (hasStart && hasEnd && start > end)
+            {
+                decimal temp = start;
+                start = end;
+                end = temp;
+            }
+            if (hasStart)
+            {
+                chargeSumStart = start.ToString(CultureInfo.InvariantCulture);
+            }
+            if (hasEnd)
+            {
+                chargeSumEnd = end.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
